When a multi-select add of goods or gifts fails for some trades, the failure list can only force the add on rows the user has selected. If nothing is selected, it just asks for a selection. Users with many failures should also be able to force all listed trades in one step, with a confirmation stating how many trades are affected. Forcing only selected rows must keep working as today.

After an unforced `OnSave` with failures, the error list carries a single button, `btn_force_insert`. Its handler, `ErrorListHandle`, builds the retry set purely from `SelectedRowsId()` on `#error_list`. It already receives `btnId` but never looks at it, because there is only one button to tell apart. Someone who has decided that every failed trade should be forced still has to select each row first, and a click with no selection only produces 请选择订单.

I add a second button, `btn_force_insert_all`, beside the first and let `btnId` decide how the retry set is built. Having the existing button fall back to all rows when nothing is selected would be smaller, but it would turn a forgotten selection into a forced add on every trade, where today it is a harmless alert. Passing the `tradeIds` given to `OnSave` would be wrong as well, since that list also holds trades that succeeded, and they would get the same items twice. The retry has to cover the failures alone.

For the ids I walk the rows of `#error_list` with `ForEach` and `RecId()`, so they come from the same table the selection is read from. Reading them out of `errList` would mean relying on the concrete row type behind the `IList`, which I would rather not assume. Rows with a non-positive id are skipped, in case the table has a header row that matches the selector. That `RecId()` on these rows gives the same `order_id` values as `SelectedRowsId()` is probably so, since the list is keyed by `order_id`, but it still has to be checked in the running window.

Take failures 101, 102 and 103 with nothing selected. Under the present lines the only button yields an empty list and the alert. With the new button the list becomes 101, 102, 103, the confirmation reads 确定对全部3个失败订单强制添加货品/赠品吗？, and one `OnSave` call forces all three. With only 102 selected, 强制添加 still yields just 102 and still asks 确定强制添加货品/赠品吗？. The count matters because the bulk action ignores whatever is selected, so the question has to make its reach plain. Declining returns before `OnSave`, as it does now.

Both buttons sit under `!isForce`, so a forced retry that fails again still shows its list without any button and the chain still ends after one level. The refresh that follows uses `errTradeIds`, so it covers every retried trade in either mode. Several comments speak of one button or of selected trades only, and those need to be corrected too. A test should pin three things: the bulk button with no selection retries exactly the failed ids, the original button with a partial selection retries only that selection, and the original button with no selection still alerts without saving.

@@ -4,7 +4,7 @@
  * path: find a checked visible row, block goods-only ids on platforms FxUtils.isFx accepts, pick
  * either that one trade or all selected rows, open a picker modal, apply the change, then refresh
  * the affected rows and #goods_list. Multi-select adds go through OnSave. When OnSave has
- * failures, its error list offers a force button that runs ErrorListHandle, which calls OnSave
+ * failures, its error list offers force buttons that run ErrorListHandle, which calls OnSave
  * again with isForce true. Replace and recompute handlers cap the selection size and pass the work
  * to BatchProcess or BatchProcessSuccess, sometimes inside BatchForce, which supplies a force
  * password. Handlers write the shared tradeId and rem* fields before the batch lambdas read them.
@@ -239,15 +239,16 @@
             errList = (IList)DB.Call("sales.TradeEdit.batchInsertTradeOrder",
                     tradeIds, specInfoList, isForce);
 
-            // The force button is added only when isForce is false. A forced retry therefore shows
-            // its failures under the forced title with no button, which stops the retry chain
-            // after one level.
+            // The force buttons, one for the selected rows and one for all rows, are added only
+            // when isForce is false. A forced retry therefore shows its failures under the forced
+            // title with no button, which stops the retry chain after one level.
             TupleList buttons = new TupleList();
             string title = "添加失败列表";
             //不是强制添加则添加强制按钮
             if (!isForce)
             {
                 buttons.Add("btn_force_insert", "强制添加");
+                buttons.Add("btn_force_insert_all", "全部强制添加");
             }
             else
             {
@@ -257,7 +258,8 @@
             if (errList != null && errList.Count > 0)
             {
                 // The click handler captures specInfoList, so a forced retry sends exactly the
-                // same items, but only for the trades the user selects in the error list.
+                // same items, but only for the selected trades or for all trades in the error
+                // list, depending on the button.
                 ErrorListWindow.Show(this, new ErrorListParams()
                 {
                     Title = title,
@@ -283,9 +285,24 @@
         /// </summary>
         private void ErrorListHandle(Window self, string btnId, List<Dictionary<string, object>> specInfoList)
         {
-            // The retry set is the selection in the error window's #error_list, whose rows are
-            // keyed by order_id; an empty selection alerts on the error window itself.
-            List<int> errTradeIds = self.Q("#error_list").SelectedRowsId();
+            // btn_force_insert_all retries every row of the error window's #error_list, whose rows
+            // are keyed by order_id; otherwise the retry set is the selection. An empty set alerts
+            // on the error window itself.
+            bool forceAll = btnId == "btn_force_insert_all";
+            List<int> errTradeIds;
+            if (forceAll)
+            {
+                errTradeIds = new List<int>();
+                self.Q("#error_list").ForEach((row) =>
+                {
+                    int errTradeId = row.RecId();
+                    if (errTradeId > 0) errTradeIds.Add(errTradeId);
+                }, "tr:not([hidden])");
+            }
+            else
+            {
+                errTradeIds = self.Q("#error_list").SelectedRowsId();
+            }
             if (errTradeIds.Count == 0)
             {
                 self.Alert("请选择订单");
@@ -293,7 +310,10 @@
             }
             // The confirmation is raised on this trade window. After a forced OnSave, only the
             // retried trades are refreshed, then the goods list.
-            if (!Confirm("确定强制添加货品/赠品吗？")) return;
+            string question = forceAll
+                ? string.Format("确定对全部{0}个失败订单强制添加货品/赠品吗？", errTradeIds.Count)
+                : "确定强制添加货品/赠品吗？";
+            if (!Confirm(question)) return;
             OnSave(errTradeIds, specInfoList, true);
             //刷新被修改的订单
             RefreshSelectedTrades("#trade_list", errTradeIds);
